When a large batch import finishes, the status line can say that some files could not be imported, but the grid still lists every file, so finding those few means scrolling through all the others. The same goes for files that imported with skipped rows. Once an import has finished with mixed outcomes, let the user narrow the list to the files that were not imported, or to those with dropped rows, and see how many there are of each. Every file should be listed at first, and selection and dropped-row inspection should keep working in a narrowed list.

When the import ends, the window counts the rows whose status does not begin with "Imported" and writes that number into the status line. That is all the user gets. The count says that one file failed, but not which one, and the grid offers no way to go from the number to the row.

Dropped rows have a similar gap. The closing code picks the first file with a non-empty drop report as a fallback selection, so one such file may be found for the user. A second or third has to be hunted for, by selecting rows one after another and watching whether the inspect button lights up.

The information needed is already on each item: `Status` tells whether the file was imported, and `DropReport` tells whether rows were skipped. Nothing new has to come from the import routine, so this is purely a matter of what the grid lists. I can keep the change inside the window and leave the constructor's parameters as they are, which matters because the main window creates this window with itself and the paths.

I want a small drop-down above the grid with up to three choices: all files, files not imported, and files with dropped rows. Each label carries its count, so the user sees how many rows a choice lists before picking it. Two check boxes would be the other obvious form, but they raise the question of what ticking both means, and one choice at a time avoids that.

For the narrowing itself I set `Filter` on the grid's `Items` rather than removing entries from the `items` collection. Taking entries out would force me to keep a second full list and put rows back in the right order when the user returns to all files. A filter leaves the collection whole, and going back to the full list is just another predicate that accepts everything.

The choice should appear only after a successful import. While files are still being worked on, a status is provisional, and nearly every row would count as not imported. After a cancellation or an error the rows may also lag behind what was really stored, so a "Not imported" list could be wrong. I therefore build the choices right after the final status text is written, on the path that has a result, and leave the bar collapsed otherwise.

A choice is worth offering only if it changes something. If no file matches, it would give an empty grid; if every file matches, it would list the same rows as "All files". So I add a choice only when its count is above zero and below the number of rows, and when only "All files" remains the bar stays hidden. This also settles the single-file import, where no choice can meet both bounds.

Take five files where four have a status beginning with "Imported", one does not, and two of the imported ones have a drop report. Today the status line ends with "· 1 file(s) could not be imported" and the grid lists five rows. With the change the status line reads the same and the grid still starts with five rows, but the drop-down holds "All files (5)", "Not imported (1)" and "With dropped rows (2)". Picking the second leaves one row in the grid.

Now take three files that all import without dropped rows. Today the window shows three rows and no failure count. Under the new lines both special counts are zero, only "All files (3)" exists, and the bar stays collapsed. A clean import therefore looks exactly as it does now, which is what I want for the common case.

Selection needs care, because the inspect button follows the selected row. When a filter hides the selected file, the grid drops the selection and the button would go dead until the user clicked again. I remember the selected item before filtering, put it back if it still matches, and otherwise select the first row that is listed. I take that row from the grid's own `Items`, not from `items`, so that it is the topmost one even when the user has sorted by a column. The row is then scrolled into view, which helps most when going back from a short list to a long one.

I do not want that scrolling at the moment the import finishes, since the window does not do it today. The first choice is therefore selected before the handler for later choices is attached. The filter runs only when the user actually picks something, and the selection made by the closing code stays as it was.

The rules for "imported" and "has dropped rows" must not drift apart. If the filter judged a status differently from the failure count, the label and the status line could disagree about the same import. I move each test into a small helper, `IsImported` and `HasDroppedRows`, and let the count, the fallback selection, the button's enabled state and the filters all use them. The tests themselves stay the same: an ordinal prefix match on "Imported", and a drop report whose count is greater than zero.

On naming, `Orientation` is written with its full namespace in this window, probably because another framework's type of the same name is in scope. `ComboBox` would run into the same clash, so I write it out in full too. The drop-down also gets an automation id and a readable name, since the metadata note in the header, the grid, the status and the buttons already carry ids and a visible caption in a separate text block does not name the drop-down for a screen reader.

A test should run a batch with mixed outcomes and check that `FilesGrid.Items` holds every file at first, then only the matching ones after each choice, and all of them again on return. It should pin the labels with their counts, and check that a batch with uniform outcomes shows no bar. For selection, it should start on a clean file, choose the dropped-rows list, and find the first listed file selected with the inspect button enabled. It should also confirm that a cancelled import leaves the bar collapsed.

@@ -5,7 +5,8 @@
  * settings defaults. It then hands the paths to the owner's import routine, swapping grid rows as
  * progress reports arrive. When the import ends, it rebuilds the grid from the result and starts a
  * catalogue refresh. The shared running flag decides whether the button and window closing cancel
- * or close, and whether dropped rows can be inspected.
+ * or close, and whether dropped rows can be inspected. After a finished import with mixed outcomes,
+ * a drop-down above the grid narrows it to the files not imported or to those with dropped rows.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -51,6 +52,20 @@
         TextWrapping = TextWrapping.Wrap,
         Margin = new Thickness(0, 0, 0, 8),
         Visibility = Visibility.Collapsed,
+    };
+    /// <summary>
+    /// Holds the caption and the drop-down that narrow the grid. It stays collapsed until a finished
+    /// import has outcomes worth telling apart.
+    /// </summary>
+    private readonly StackPanel filterBar = new()
+    {
+        Orientation = System.Windows.Controls.Orientation.Horizontal,
+        Margin = new Thickness(0, 0, 0, 8),
+        Visibility = Visibility.Collapsed,
+    };
+    private readonly System.Windows.Controls.ComboBox fileFilter = new()
+    {
+        MinWidth = 220,
     };
     private readonly TextBlock workerNote = new()
     {
@@ -111,6 +126,16 @@
         header.Children.Add(workerNote);
         AutomationProperties.SetAutomationId(metadataNote, "BatchImportDefaults");
         header.Children.Add(metadataNote);
+        filterBar.Children.Add(new TextBlock
+        {
+            Text = "Show",
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 10, 0),
+        });
+        filterBar.Children.Add(fileFilter);
+        AutomationProperties.SetAutomationId(fileFilter, "BatchImportFilter");
+        AutomationProperties.SetName(fileFilter, "Show files");
+        header.Children.Add(filterBar);
         root.Children.Add(header);
 
         FilesGrid = new DataGrid
@@ -231,14 +256,17 @@
             // The selection goes to the previously selected file, else the first file with dropped
             // rows, else the first row. This lets the inspect button become usable right away.
             FilesGrid.SelectedItem = items.FirstOrDefault(x => x.Path == selectedPath) ??
-                items.FirstOrDefault(x => x.DropReport?.Count > 0) ??
+                items.FirstOrDefault(HasDroppedRows) ??
                 items.FirstOrDefault();
             // Any status not starting with "Imported" counts as a failure. For example, 5 results
             // with 4 starting "Imported" add "· 1 file(s) could not be imported".
-            int failed = Result.Items.Count(x => !x.Status.StartsWith("Imported", StringComparison.Ordinal));
+            int failed = Result.Items.Count(x => !IsImported(x));
             title.Text = "Import finished";
             status.Text = $"{Result.Items.Length} / {paths.Length} files completed · {Result.Summary}" +
                 (failed > 0 ? $" · {failed} file(s) could not be imported" : "");
+            // Offered only here, because after a cancellation or an error the rows may lag behind
+            // what was really stored.
+            OfferFileFilters();
             UpdateDroppedRowsAction();
         }
         catch (OperationCanceledException)
@@ -289,12 +317,59 @@
         // The button is enabled only when no import is running, a result exists, and the selected
         // row has a non-empty drop report.
         dropped.IsEnabled = !running && Result is not null &&
-            FilesGrid.SelectedItem is BatchImportItem { DropReport.Count: > 0 };
+            FilesGrid.SelectedItem is BatchImportItem item && HasDroppedRows(item);
         dropped.ToolTip = FilesGrid.SelectedItem is not BatchImportItem selected
             ? "Select an imported file to inspect its dropped rows."
             : selected.DropReport is { Count: > 0 }
                 ? "Inspect dropped rows from " + selected.FileName
                 : "No dropped-row report is available for this file.";
+    }
+
+    private static bool IsImported(BatchImportItem item) =>
+        item.Status.StartsWith("Imported", StringComparison.Ordinal);
+
+    private static bool HasDroppedRows(BatchImportItem item) =>
+        item.DropReport is { Count: > 0 };
+
+    private void OfferFileFilters()
+    {
+        fileFilter.Items.Add(new FileFilter($"All files ({items.Count})", _ => true));
+        AddFileFilter("Not imported", x => !IsImported(x));
+        AddFileFilter("With dropped rows", HasDroppedRows);
+        // With "All files" as the only choice there is nothing to narrow, so the bar stays hidden.
+        if (fileFilter.Items.Count == 1)
+            return;
+        // The first choice is selected before the handler is attached, so the grid keeps its
+        // selection and scroll position until the user picks something.
+        fileFilter.SelectedIndex = 0;
+        fileFilter.SelectionChanged += (_, _) => ApplyFileFilter();
+        filterBar.Visibility = Visibility.Visible;
+    }
+
+    private void AddFileFilter(string label, Predicate<BatchImportItem> matches)
+    {
+        // A choice that matches no file would empty the grid, and one that matches every file would
+        // repeat "All files". Neither is offered.
+        int count = items.Count(x => matches(x));
+        if (count > 0 && count < items.Count)
+            fileFilter.Items.Add(new FileFilter($"{label} ({count})", matches));
+    }
+
+    private void ApplyFileFilter()
+    {
+        if (fileFilter.SelectedItem is not FileFilter filter)
+            return;
+        // The selection is captured first, because the grid drops it when its row is hidden.
+        BatchImportItem? selected = FilesGrid.SelectedItem as BatchImportItem;
+        FilesGrid.Items.Filter = row => row is BatchImportItem item && filter.Matches(item);
+        // A selected file that is still listed stays selected. Otherwise the topmost listed row is
+        // taken, in the grid's current sort order, so the inspect button always has a file.
+        BatchImportItem? next = selected is not null && filter.Matches(selected)
+            ? selected
+            : FilesGrid.Items.OfType<BatchImportItem>().FirstOrDefault();
+        FilesGrid.SelectedItem = next;
+        if (next is not null)
+            FilesGrid.ScrollIntoView(next);
     }
 
     public void OpenDroppedRows()
@@ -326,6 +401,15 @@
             Owner = owner,
         };
         DroppedRowsWindow.Show();
+    }
+
+    /// <summary>
+    /// One choice in the drop-down above the grid: the text shown and the files it lists.
+    /// </summary>
+    private sealed record FileFilter(string Label, Predicate<BatchImportItem> Matches)
+    {
+        // The drop-down shows its entries through ToString.
+        public override string ToString() => Label;
     }
 
     private void OnClosing(object? sender, CancelEventArgs e)
